The three directory probes in the network path helper each spell out their own existence check and their own way of turning a silent or failing drive into an answer. Yet they all ask one question: does the folder exist, and if not, does some anchor directory above it answer? The anchor is nothing for a source, the parent for a destination and the drive root for the dashboard probe. Written three ways, the meanings can drift apart. I want one shared classification behind all three, with every result, timeout and cancellation exactly as it is today.

Today each public probe hands `WithTimeoutAsync` its own lambda and its own fallback. `IsReachableForBackupStartAsync` asks only `Directory.Exists(path)` and falls back to false. `IsDestinationReachableForBackupStartAsync` asks `Directory.Exists(path) || Directory.Exists(Path.GetDirectoryName(path))`, also with a false fallback. `ProbeDirectoryExistsAsync` builds a nested ternary over `Directory.Exists(path)` and `Directory.Exists(Path.GetPathRoot(path))`, falls back to `PathProbeResult.Unknown`, and hard-codes `TimeSpan.FromSeconds(5)` inline.

These are one three-way classification seen through different anchors. Seen that way, the two boolean probes are projections of `PathProbeResult`. A source is reachable only when the folder is Exists. A destination is reachable when the result is not Unknown, meaning either the folder exists or its parent answered. The dashboard probe is the classification itself, anchored at the drive root.

The weakness is that the shared concept lives in three hand-written expressions. If someone tightens how "the share answered" is judged, they have to remember to do it in three lambdas with two different fallback types. Nothing in the code ties the boolean fallback of false to the enum fallback of Unknown, though they mean the same thing. I want one private routine that takes the path, a function that picks the anchor directory, the timeout and the token, and returns `PathProbeResult`. It answers Exists when the path is there, NotFound when the anchor is there, and Unknown otherwise, with Unknown as the fallback for a throw or a timeout. The three public methods then reduce to one line each.

The anchor has to be computed inside the thread-pool lambda, not by the caller. Passing a function rather than a ready string is what keeps that true. `Path.GetDirectoryName` and `Path.GetPathRoot` can throw on malformed input under the older framework the tray compiles against. Today that throw happens inside the lambda and becomes the fallback. If I resolved the anchor outside, the exception would escape the public method instead, which callers do not expect. For the source probe the anchor function returns null. `Directory.Exists(null)` is false, so a missing source classifies as Unknown and the projection to "is Exists" still gives false. Evaluation order stays the same: the path is tested first and the anchor only when the path is missing, so no extra I/O reaches a slow share.

I considered keeping `WithTimeoutAsync` as the only shared piece and merely naming the lambdas as private methods. That would remove the inline noise but keep three separate definitions of what a directory probe means, which is the actual duplication. I also considered dropping the boolean methods in favour of the enum. The backup engine calls both boolean methods and the dashboard compares against `PathProbeResult.NotFound`, so all three signatures stay as they are. The boolean methods become `async` expression bodies that await the shared probe. Their return type is still `Task<bool>`, and a cancelled token still surfaces as the `OperationCanceledException` that `ct.ThrowIfCancellationRequested()` raises inside `WithTimeoutAsync`. The five-second figure moves into a named static field so the probe line reads as intent. The doc comment saying "within 5 seconds" stays true.

Take "Z:\Backups\Photos" on a share that answers, where Backups exists and Photos does not. Today the source probe gives false. The destination probe gives false || true, which is true. The dashboard probe gives NotFound, because the root "Z:\" exists. After the change the source classification has a null anchor, so the result is Unknown, which is not Exists, so false. The destination classification anchored at "Z:\Backups" is NotFound, which is not Unknown, so true. The root-anchored classification is NotFound. The values are identical.

Now take "Q:\Data" where Q: is not mapped at all. Today the results are false, false (neither path nor parent exists) and Unknown (root missing). After the change all three classifications are Unknown, giving false, false and Unknown. A share that never replies hits the timeout. Today that returns the false or Unknown fallbacks, and after the change it returns Unknown, which projects to false for both booleans.

One edge deserves a second look: a root path such as "D:\" given as a destination. `Path.GetDirectoryName` returns null there, so the anchor test is false. Today the expression reduces to whether "D:\" exists, and the new classification is Exists or Unknown on the same condition, so the boolean matches. Relative paths make `GetPathRoot` return an empty string and empty paths make it return null, `Directory.Exists` of either is false, and the result is Unknown just as before.

A test should pin the mapping table for each probe against a temporary directory tree. It should cover a present folder, a missing folder under a present parent, and a missing folder under a missing parent. It should also check that a token cancelled before the call raises `OperationCanceledException` from both boolean methods. `TryNormalizeMappedDriveToUnc` needs nothing, since it does not probe directories.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class NetworkPathHelper
 {
+    /// <summary>How long <see cref="ProbeDirectoryExistsAsync"/> waits for a drive or share to answer.</summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>What a directory probe found.</summary>
     public enum PathProbeResult
     {
@@ -27,21 +30,19 @@
     }
 
     /// <summary>True when the source folder exists, answered within <paramref name="timeout"/>.</summary>
-    public static Task<bool> IsReachableForBackupStartAsync(string path, TimeSpan timeout, CancellationToken ct)
-        => WithTimeoutAsync(() => Directory.Exists(path), false, timeout, ct);
+    public static async Task<bool> IsReachableForBackupStartAsync(string path, TimeSpan timeout, CancellationToken ct)
+        => await ProbeAsync(path, _ => null, timeout, ct).ConfigureAwait(false) == PathProbeResult.Exists;
 
     /// <summary>
     /// True when the destination exists or its parent does, so the run can create it; a missing
     /// drive or share stays unreachable instead of being replaced by a new local folder.
     /// </summary>
-    public static Task<bool> IsDestinationReachableForBackupStartAsync(string path, TimeSpan timeout, CancellationToken ct)
-        => WithTimeoutAsync(() => Directory.Exists(path) || Directory.Exists(Path.GetDirectoryName(path)), false, timeout, ct);
+    public static async Task<bool> IsDestinationReachableForBackupStartAsync(string path, TimeSpan timeout, CancellationToken ct)
+        => await ProbeAsync(path, p => Path.GetDirectoryName(p), timeout, ct).ConfigureAwait(false) != PathProbeResult.Unknown;
 
     /// <summary>Probes a directory within 5 seconds; a missing or silent drive or share gives Unknown.</summary>
     public static Task<PathProbeResult> ProbeDirectoryExistsAsync(string path)
-        => WithTimeoutAsync(() => Directory.Exists(path) ? PathProbeResult.Exists
-            : Directory.Exists(Path.GetPathRoot(path)) ? PathProbeResult.NotFound : PathProbeResult.Unknown,
-            PathProbeResult.Unknown, TimeSpan.FromSeconds(5), CancellationToken.None);
+        => ProbeAsync(path, p => Path.GetPathRoot(p), ProbeTimeout, CancellationToken.None);
 
     /// <summary>
     /// Rewrites "Z:\folder" to "\\server\share\folder" when Z: is a mapped network drive of the
@@ -60,6 +61,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Classifies <paramref name="path"/> on the thread pool: Exists when it is there, NotFound when the
+    /// directory chosen by <paramref name="anchorOf"/> answers instead, and Unknown otherwise or when the
+    /// check throws or takes longer than <paramref name="timeout"/>. The anchor is worked out inside the
+    /// check so a malformed path also ends as Unknown.
+    /// </summary>
+    private static Task<PathProbeResult> ProbeAsync(string path, Func<string, string?> anchorOf, TimeSpan timeout, CancellationToken ct)
+        => WithTimeoutAsync(() => Directory.Exists(path) ? PathProbeResult.Exists
+            : Directory.Exists(anchorOf(path)) ? PathProbeResult.NotFound : PathProbeResult.Unknown,
+            PathProbeResult.Unknown, timeout, ct);
+
     /// <summary>Runs a blocking check on the thread pool; the fallback when it throws or takes longer than the timeout.</summary>
     private static async Task<T> WithTimeoutAsync<T>(Func<T> check, T fallback, TimeSpan timeout, CancellationToken ct)
     {
